Rolling this migration back deletes every award row whose id no longer names a person, and applying it again does not bring those rows back. Awards given to institutions are valid data, so stepping down and up once loses them for good. The rollback should set such rows aside in a separate table in the database, and the next upgrade should return them to the award results and remove that table. Rows whose entity has since disappeared need not return, and an award entered again in the meantime must win over the saved one. Databases with nothing set aside should upgrade as before.

Down ends by making AwardResults point at people again. Before it can create the foreign key on PersonId to dbo.Entities_Person, it has to get rid of rows whose PersonId is not an id in that table, and it does so with a plain DELETE. The constraint really does require this, so the delete itself is not wrong. What is wrong is that nothing is remembered: an award held by an institution is perfectly good data under the newer schema, and it is thrown away just because the older schema has no place for it.

Take a row with ProjectId 5, CategoryId 2, PersonId 40 and Year 2012, where 40 is an institution with no row in Entities_Person. Under the present lines Down deletes it, and the next Up starts by dropping the foreign key and the index and then adds EntityId to whatever rows are left. The award for 40 is simply absent. With the new behaviour Down first copies the row into dbo.tmpAwardResultsRemoved, and Up inserts it into AwardResults again before EntityId is added. The row then counts as an existing one, starts with EntityId 0 like the others, and is picked up by the UPDATE that the comment there describes.

That ordering is the main reason for restoring at the very start of Up and not at its end. The copy is taken in Down after EntityId is dropped, so it has PersonId and no EntityId, which is exactly the shape AwardResults has when Up begins. Restoring later would mean translating PersonId into EntityId by hand and repeating work that the UPDATE already does. It does have to come after DropForeignKey, though, because the saved rows are by definition the ones that this constraint refuses.

I consider avoiding the delete altogether by creating the foreign key without checking existing rows. That leaves the older schema holding PersonId values that name no person, and any code that expects a person behind each award would probably trip over them. Setting the rows aside keeps the older schema as clean as it is today, and only the additional table differs.

For the copy, SELECT INTO is convenient because it takes every column of AwardResults without my having to list them, including any beyond the four I need to name for matching. Down runs it only if at least one row is about to be deleted, so a rollback that loses nothing leaves no empty table behind. The filter is the same condition as the DELETE that follows it, so the rows saved and the rows removed are the same set.

The way back needs more care. An INSERT with SELECT * matches columns by position, and the two tables need not agree on position. If someone steps further down, past the point where AwardResults is created, and then up again, the table may be rebuilt with PersonId in a different place. Suppose the saved table has ProjectId, CategoryId, Year, PersonId and the rebuilt one has ProjectId, PersonId, CategoryId, Year. The values 5, 2, 2012, 40 would then land as person 2, category 2012 and year 40, and since they are all numbers the insert could well accept them. So I build the column list from INFORMATION_SCHEMA.COLUMNS and use the same list on both sides of the insert, which pairs columns by name.

Two kinds of saved row should not go back. If the entity is deleted while the older schema is in place, there is nothing for the award to refer to, so the insert requires an id in dbo.Entities equal to PersonId. If somebody enters the same award again, a second copy would collide with it, so the insert skips any row whose ProjectId, CategoryId, PersonId and Year already exist together. The live row stays untouched, even if its other columns differ from the saved ones.

After the insert Up drops the table. This matters for the following rollback, since SELECT INTO refuses to run when its target already exists. It also means that rows skipped for either reason are discarded at that point, which I accept because neither has a useful place to go.

One case remains to be checked: AwardResults probably has links to projects and categories as well. If a project is removed while the database is on the older schema, inserting a saved award for it would be refused and Up would stop. That is loud and not silent, and I prefer it to guessing which further tables to filter on.

A test should run against a real SQL Server database. It should pin down that an institution's award survives Down followed by Up with all its columns intact, that the extra table exists in between and is gone afterwards, and that an award re-entered in the meantime is neither duplicated nor overwritten. It should also cover a saved row whose entity is deleted, and a first Up with no saved table, where the existence check is false and the new block does nothing. The summary at the top of the file says that Down drops these rows, so it has to describe the new round trip instead.

@@ -2,8 +2,9 @@
  * Re-targets dbo.AwardResults from people to entities in general. The PersonId column and its link
  * to dbo.Entities_Person are replaced by EntityId, which links to dbo.Entities and becomes part of
  * the composite primary key. When a dbo.tmpAwardCompany table exists, the ids listed in it are
- * moved from the person table to the institution table along the way. Down reverses this and drops
- * award rows whose id no longer names a person.
+ * moved from the person table to the institution table along the way. Down reverses this and moves
+ * award rows whose id no longer names a person to dbo.tmpAwardResultsRemoved. The next Up puts them
+ * back into dbo.AwardResults and drops that table.
  */
 using System.Data.Entity.Migrations;
 namespace Lanritra.Data.Migrations
@@ -14,6 +15,41 @@
         {
             DropForeignKey("dbo.AwardResults", "Person_Id", "dbo.Entities_Person");
             DropIndex("dbo.AwardResults", "IX_Person_Id");
+            // Runs only if an earlier Down set award rows aside. They go back in before EntityId is
+            // added, so that they are converted together with all other rows, and after the link to
+            // Entities_Person is gone, because their ids do not name a person. Rows whose entity no
+            // longer exists, or that have been entered again since, are left out.
+            Sql(@"
+IF (EXISTS (SELECT * 
+                 FROM INFORMATION_SCHEMA.TABLES 
+                 WHERE TABLE_SCHEMA = 'dbo' 
+                 AND  TABLE_NAME = 'tmpAwardResultsRemoved'))
+BEGIN
+	/*match columns by name, their order may differ between the two tables*/
+	DECLARE @columns nvarchar(max)
+	SELECT @columns = ISNULL(@columns + ', ', '') + QUOTENAME(COLUMN_NAME)
+	 FROM INFORMATION_SCHEMA.COLUMNS
+	 WHERE TABLE_SCHEMA = 'dbo'
+	 AND TABLE_NAME = 'tmpAwardResultsRemoved'
+
+	/*put the rows back*/
+	EXEC ('
+	INSERT INTO [dbo].[AwardResults] (' + @columns + ')
+	SELECT ' + @columns + '
+	 FROM [dbo].[tmpAwardResultsRemoved] r
+	 WHERE
+	  EXISTS (SELECT * FROM [dbo].[Entities] e
+					WHERE e.Id = r.PersonId)
+	  AND NOT EXISTS (SELECT * FROM [dbo].[AwardResults] a
+					WHERE a.ProjectId = r.ProjectId
+					AND a.CategoryId = r.CategoryId
+					AND a.PersonId = r.PersonId
+					AND a.Year = r.Year)
+	')
+
+	DROP TABLE [dbo].[tmpAwardResultsRemoved]
+END
+");
             // The new column is non-null with no default, so it starts as 0 on existing rows. The
             // following UPDATE relies on that 0 to find the rows it still has to copy.
             AddColumn("dbo.AwardResults", "EntityId", c => c.Int(nullable: false));
@@ -138,6 +174,21 @@
             DropColumn("dbo.AwardResults", "EntityId");
             CreateIndex("dbo.AwardResults", "PersonId", name: "IX_Person_Id");
 
+            // The rows deleted below can be valid awards of other entities, so they are copied to a
+            // table of their own first. The next Up reads that table and drops it. It is created only
+            // when there are such rows.
+            Sql(@"
+IF (EXISTS (SELECT * 
+                 FROM [dbo].[AwardResults]
+                 WHERE PersonId not in (select Id from [dbo].[Entities_Person])))
+BEGIN
+	SELECT *
+	INTO [dbo].[tmpAwardResultsRemoved]
+	FROM [dbo].[AwardResults]
+	WHERE PersonId not in (select Id from [dbo].[Entities_Person])
+END
+");
+
             // remove rows without a matching person before creating foreign key constraint
             Sql(@"DELETE from dbo.AwardResults where PersonId not in (select id from dbo.entities_person)");
 
